Once a user hides an update, the app cannot tell "there is no update" from "there is one, but it was hidden": both come out as an empty current update, and the check log writes the same words for both. Nothing offers a way back either, so someone who dismissed the banner by mistake has to wait for a different update.

Surfaces such as a settings page should be able to see that a hidden update exists and bring it back, clearing both the session and the saved dismissal so that later checks keep showing it. The log should tell the two cases apart.

The manager reduces two different facts to one null. In the check, `show` starts as null and is set only when the update exists, is available, has a non-empty `Url` and is not dismissed. If any of those fails, `Set(show)` publishes null, and the object that came from the backend is dropped with the local variable `u`. The doc comment on `Current` admits as much: null means none or hidden. The log has the same blur, with the single text "нет/скрыто" for both outcomes.

`Dismiss` has the same effect from the other side. It records the id in settings or in `_sessionDismissedId`, then calls `Set(null)`, which overwrites `_current`. From then on nobody holds the `AppUpdate`, so a surface that wants to say "you have a hidden update" has nothing to render, and there is no operation that takes a dismissal back.

Take an available update with id "42" and a non-empty `Url`, dismissible, whose id is already saved as dismissed. Today a check with trigger "startup" leaves `show` null, logs "check (startup): нет/скрыто" and publishes null, which is exactly what happens when the backend has no update at all. With the new lines the same response puts the object in `hidden`, logs "check (startup): скрыт" followed by the update, and publishes null as `Current` with the update in `Hidden`. A response with no update logs "check (startup): нет" and leaves both null.

I keep `Current` meaning what it means now, because the surfaces draw from it and a hidden update must not leak into their banner. The hidden one therefore gets its own property next to it. The alternative is one property for the latest update plus a flag for whether it is hidden, but then every reader has to remember to look at the flag, and one that forgets shows something the user dismissed. Two slots, of which at most one is filled, are harder to misuse.

Both slots are written together in `Set`, under one lock, so there is never a moment when the same update sits in both. A surface that reads the two properties one after the other can still straddle a change, but `Changed` is raised after the write and it can redraw then. `Changed` keeps its signature and its argument is still the new `Current`. `Set` raises it unconditionally, so a check that only fills the hidden slot still notifies handlers, with null, and they can read `Hidden` at that point. I only need to widen its comment.

For `Dismiss`, what becomes hidden is `_current ?? _hidden`. The first half moves whatever was on screen; the second half matters when `Dismiss` is called twice, for instance by two surfaces reacting to the same click, because the second call finds `_current` already null and must not lose the update the first call put aside. I don't compare the passed id with the current update: today the call empties `Current` whatever id it gets, and I want that to stay true, with the withdrawn object kept.

`Restore` has to undo the dismissal itself as well as the display. If it only republished the object, the next check would ask `IsDismissed` again and hide it once more. So it clears `_sessionDismissedId` when that matches the update's id, and clears the saved id when that matches. Both are needed, since an update can be dismissed for the session and saved as dismissed at different times. I touch the saved value only on a match, so a dismissal belonging to some other update survives. For "42" the saved id becomes empty, `Current` becomes the update, `Hidden` becomes null, and the next check should show it again.

Clearing goes through `SetDismissedUpdateId` with an empty string, as that is the setter I already have and `Dismiss` never stores an empty id through it. It still has to be checked that the settings service takes an empty value without complaint, though it probably does. `Restore` returns false when nothing is hidden and in that case neither writes settings nor raises `Changed`, so a button can call it without checking first.

Some behaviour I leave alone on purpose. The `update_available` diagnostic still fires only when a check decides to show something, so a hidden update adds no new events, and neither does a restore. `DebugSet` passes null for the hidden slot, which gives a clean state for trying out surfaces; a `Dismiss` after it then moves the debug update into `Hidden` like any other.

Tests should pin down the transitions: a check that returns a dismissed update gives a null `Current` and a filled `Hidden`; a check that returns none empties both, so a withdrawn update cannot be restored afterwards; dismissing twice keeps the update; restoring after a session dismissal and after a saved one each survives a following check; restoring with nothing hidden returns false and raises no event. One more worth having is a saved id of "41" with "42" hidden for the session, where restoring "42" must leave "41" saved.

@@ -3,20 +3,25 @@
 namespace TalriRia.Services.Update;
 
 /// <summary>Единый источник правды об обновлении для всех поверхностей: метаданные с бэкенда
-/// + решение "показывать" (скрыто сессионно/навсегда). Публикует <see cref="Current"/>
-/// и событие <see cref="Changed"/>.</summary>
+/// + решение "показывать" (скрыто сессионно/навсегда). Публикует <see cref="Current"/>,
+/// <see cref="Hidden"/> и событие <see cref="Changed"/>; скрытое возвращает <see cref="Restore"/>.</summary>
 public static class AppUpdateManager
 {
     private static readonly object _lock = new();
     private static AppSettingsService? _settings;
     private static bool _checking;
     private static AppUpdate? _current;
+    private static AppUpdate? _hidden;
     private static string? _sessionDismissedId;
 
     /// <summary>Текущий апдейт (null — нет/скрыт)</summary>
     public static AppUpdate? Current { get { lock (_lock) return _current; } }
 
-    /// <summary>Меняется Current — поверхности обновляют свои отрисовки</summary>
+    /// <summary>Доступный, но скрытый пользователем апдейт (null — ничего не скрыто)</summary>
+    public static AppUpdate? Hidden { get { lock (_lock) return _hidden; } }
+
+    /// <summary>Меняется Current или Hidden — поверхности обновляют свои отрисовки.
+    /// Аргумент — новый Current</summary>
     public static event Action<AppUpdate?>? Changed;
 
     public static void Init(AppSettingsService settings) => _settings = settings;
@@ -39,12 +44,17 @@
         try
         {
             var u = AppUpdate.FromBackend((await fetch().ConfigureAwait(false))?.Update);
-            AppUpdate? show = null;
-            if (u != null && u.Available && u.Url.Length > 0 && !IsDismissed(u.UpdateId, u.Dismissible))
-                show = u;
+            AppUpdate? show = null, hidden = null;
+            if (u != null && u.Available && u.Url.Length > 0)
+            {
+                if (IsDismissed(u.UpdateId, u.Dismissible)) hidden = u;
+                else show = u;
+            }
             FileLogger.Instance.LogInfo("AppUpdateManager",
-                show != null ? $"check ({trigger}): show {show}" : $"check ({trigger}): нет/скрыто");
-            Set(show);
+                show != null ? $"check ({trigger}): show {show}"
+                : hidden != null ? $"check ({trigger}): скрыт {hidden}"
+                : $"check ({trigger}): нет");
+            Set(show, hidden);
             if (show != null)
             {
                 ErrorReporter.Diag("update_available", $"level={show.Level}");
@@ -68,7 +78,29 @@
         if (persist && !string.IsNullOrEmpty(updateId)) _settings?.SetDismissedUpdateId(updateId);
         else lock (_lock) _sessionDismissedId = updateId ?? "";
         FileLogger.Instance.LogInfo("AppUpdateManager", $"dismiss id='{updateId}' persist={persist}");
-        Set(null);
+        AppUpdate? hidden;
+        // повторный Dismiss не должен терять уже скрытый апдейт
+        lock (_lock) hidden = _current ?? _hidden;
+        Set(null, hidden);
+    }
+
+    /// <summary>Вернуть скрытый апдейт: снимает сессионную и сохранённую отметки о скрытии
+    /// и снова публикует его в Current. Возвращает false, если ничего не скрыто.</summary>
+    public static bool Restore()
+    {
+        AppUpdate? u;
+        lock (_lock)
+        {
+            u = _hidden;
+            if (u == null) return false;
+            if (_sessionDismissedId == (u.UpdateId ?? "")) _sessionDismissedId = null;
+        }
+        // отметку о другом апдейте не трогаем
+        if (!string.IsNullOrEmpty(u.UpdateId) && _settings?.GetDismissedUpdateId() == u.UpdateId)
+            _settings?.SetDismissedUpdateId(string.Empty);
+        FileLogger.Instance.LogInfo("AppUpdateManager", $"restore id='{u.UpdateId}'");
+        Set(u, null);
+        return true;
     }
 
     private static bool IsDismissed(string updateId, bool dismissible)
@@ -80,11 +112,15 @@
     }
 
     /// <summary>debug: задать Current/Changed в обход backend'а</summary>
-    public static void DebugSet(AppUpdate? u) => Set(u);
+    public static void DebugSet(AppUpdate? u) => Set(u, null);
 
-    private static void Set(AppUpdate? u)
+    private static void Set(AppUpdate? u, AppUpdate? hidden)
     {
-        lock (_lock) _current = u;
+        lock (_lock)
+        {
+            _current = u;
+            _hidden = hidden;
+        }
         try { Changed?.Invoke(u); }
         catch (Exception ex) { FileLogger.Instance.LogWarning("AppUpdateManager", "Changed handler failed: " + ex.Message); }
     }
